The console gives no way to see which commands it understands. Typing "help" or any misspelt word is quietly sent to the game and advances a frame, so a newcomer gets no feedback. The console should answer "help" with the list of commands and a short description of each, and "help WORD" with just that entry. Asking for help should not move the game on.

Do splits a typed line into a first word and the rest, and switches on the word. Only the empty line, quit, wait, swipe, alert and show are handled. Every other word goes to the default branch, which passes it to Scene.gm.gameObject.SendMessage with SendMessageOptions.DontRequireReceiver. So the word "help" today is silently offered to the game manager, which almost certainly has no such method. Nothing is printed, and then Frame() runs one step of 1/targetFrameRate seconds, or 1/60 when no rate is set. The only usage hints are the two error messages for wait and swipe, and they appear only after a wrong argument.

I want a proper "help" command. I keep the command list as data near the drags table: an array of pairs, each a usage string and one line of description. A small Help method prints each pair with the usage padded to a fixed column. The list runs in the same order the doc comment gives, so the output stays stable. I use an array rather than a Dictionary keyed by command, because Dictionary enumeration order is not something I want to rely on for printed output.

With an argument, Help prints only the entries whose usage equals the word or starts with the word and a space. So "help wait" prints the line for "wait SECONDS", and "help NAME" finds "NAME [OBJECT]". A word that matches no entry, such as "help tap", is exactly the case that falls through to SendMessage. For that case I print the NAME [OBJECT] entry, which tells the user truthfully what typing that word will do. I leave the wait and swipe error texts exactly as they are, because scripts or tests may rely on them.

The help case returns true straight away, like wait does, instead of breaking to Frame(). Asking for help must not advance the game; otherwise a scripted run with a "help" line in it would drift by a frame. Host.StartPending() still runs first, as it does for every line, which does no harm. Adding help to the switch changes one thing for callers: "help" no longer reaches the game manager. Tests feed lines through Program.Do, and a game method called help is unlikely, so I accept that. The doc comment on Do lists the commands and says that each line except wait is followed by a frame. I update both sentences so they name help.

Here are two examples. With "help", today nothing is printed and one frame runs. Afterwards seven lines are printed, starting with "NAME [OBJECT]" padded to 26 columns and its description, and no frame runs. With "help swipe", only the "swipe left|right|up|down" entry is printed. A test should check that "help" leaves GBL.TIME and the runner's position unchanged, and that "help WORD" for an unknown word prints the NAME entry.

@@ -9,6 +9,28 @@
 {
 	static readonly Dictionary<string, Vector2> drags = new Dictionary<string, Vector2> {
 		{ "left", new Vector2(-100, 0) }, { "right", new Vector2(100, 0) }, { "up", new Vector2(0, 100) }, { "down", new Vector2(0, -100) } };
+
+	static readonly string[][] commands = {
+		new[] { "NAME [OBJECT]", "send NAME to the game manager, with OBJECT looked up in the scene" },
+		new[] { "swipe left|right|up|down", "drag across the swipe area" },
+		new[] { "wait SECONDS", "run the game that long with no input" },
+		new[] { "alert BUTTON", "answer the open alert with BUTTON" },
+		new[] { "show", "print every label on screen and the runner" },
+		new[] { "help [COMMAND]", "print this list, or only the entry for COMMAND" },
+		new[] { "quit", "stop" } };
+
+	/// <summary>Prints every command, or with a word only its entry; a word that is no command is sent to the game, so it gets the NAME entry.</summary>
+	static void Help(string word)
+	{
+		bool found = false;
+		foreach (string[] command in commands)
+			if (word == "" || command[0] == word || command[0].StartsWith(word + " "))
+			{
+				Console.WriteLine(command[0].PadRight(26) + command[1]);
+				found = true;
+			}
+		if (!found) Console.WriteLine(commands[0][0].PadRight(26) + commands[0][1]);
+	}
 
 	public static void Main()
 	{
@@ -23,9 +45,9 @@
 		Host.Frame(1f / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60));
 	}
 
-	/// <summary>Handles one typed line: NAME [OBJECT], swipe DIRECTION, wait SECONDS, alert BUTTON, show or quit.
+	/// <summary>Handles one typed line: NAME [OBJECT], swipe DIRECTION, wait SECONDS, alert BUTTON, show, help [COMMAND] or quit.
 	/// Returns false for quit. A freshly loaded scene has its Start first, as input comes in a frame;
-	/// each line but wait is followed by one frame, so a tap takes effect.</summary>
+	/// each line but wait and help is followed by one frame, so a tap takes effect.</summary>
 	public static bool Do(string line)
 	{
 		line = line.Trim();
@@ -38,6 +60,7 @@
 		{
 			case "": return true;
 			case "quit": return false;
+			case "help": Help(arg); return true;
 			case "wait":
 				if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Host.Run(seconds);
 				else Console.WriteLine("wait SECONDS");
